The control behind the ignore toggle button is harder to read than its small job deserves. It keeps two separately stored references to the same form. It spells out long qualified names for the table, the yes/no enum and the base record type wherever they appear, because the table shares its name with the form. The conversion of a selected record opens with a negated check and carries one variable through both branches. Please remove this repetition and straighten the conversion. Clicking the button must do exactly what it does today, including for a selection without a usable record.

The job of this control is narrow: take the first selected row, work out the opposite of its Ignore flag, and write that one value to every selected row. The code around that job is where the weight sits. I see three separate sources of noise: doubled state for the owning form, fully qualified type names repeated in nearly every statement that touches the table, and a conversion helper whose branches read in the wrong order. None of them is a fault in behaviour, so this is purely about making the code say things once.

The doubled state comes first. The class has a _form field and an _element field, each with a DebuggerBrowsable attribute, and each wrapped in a property whose accessors only read and write the field. The two-argument constructor casts formRun into form and then copies form into element. From then on there are two stored references that have to agree, and nothing but that assignment makes them agree. A later change that sets one and forgets the other would compile without complaint.

I want a single stored reference. The form property can hold its own value without a hand-written field, and element can simply return form. The constructor then has one assignment left, the cast. The constructor that takes only a handle assigns neither property, so today both are null after it runs. Under the new shape form is null and element returns that same null, so that path gives the same answer as before.

I considered dropping element altogether, since it is only a second name for form. I prefer to keep it. It reads like a conventional name for the form a control belongs to, and keeping it costs one small getter. What matters is that it can no longer drift away from form, and a getter without a setter guarantees that. Both properties are private to the control, so losing the setter on element cannot affect any other class.

The DebuggerBrowsable attributes exist only to keep the two backing fields out of the debugger's view next to the properties that expose them. Once those fields are gone there is nothing left to hide, and the attributes go with them. That leaves the System.Diagnostics import without a purpose, because those attributes are its only use here. I take it out as well, so the imports keep matching what the code needs. System stays, since the constructors take an IntPtr.

The second source of noise is naming. The form class and the table class are both called GallalinProcessEntityMatchObject, one in the Forms namespace and one in Dynamics.AX.Application. Inside the control the bare name means the form, so each mention of the table has to carry its whole namespace. A reader has to compare prefixes to know which of the two is meant, and the call to setIgnoreValue is mostly prefix. The cast in the constructor, by contrast, uses the bare name and rightly means the form.

A using alias is the right tool for that clash. With MatchObjectTable standing for the table, the bare name is left to mean the form, and the two can no longer be confused at a glance. Renaming either class is out of the question for such a small gain: the table type is used by the matching helper, by the data entity view and by tests, all under its present name. An alias is local to this source file, so nobody else notices it.

The yes/no enum and the base record type are also written out in full, even though Microsoft.Dynamics.Ax.Xpp is already imported at the top. My guess is that the qualification guards against a type of the same short name in the application namespace, which is imported closer in and would probably win. I therefore do not just strip the prefix. I alias them as XppNoYes and XppCommon, which bind to exactly the types named today and do not depend on how a short name would resolve.

With the aliases in place the flag decision fits on a readable line, and its logic is untouched. Take a selection whose Ignore values are No, Yes, No. The present expression compares the first value with No, finds it equal, and yields Yes, so all three rows are written with Yes. The new expression makes the same comparison against the same enum member and also yields Yes. If the first row is Yes instead, both give No. I leave the comparison and the loop's shape alone because the common value is deliberate.

The third piece is ToMatchObject. It asks whether the runtime type is not Common, does the cast in that branch, and builds the empty buffer in the else branch, with a local variable declared up front to carry the result out. The special case is the plain Common record, so I would rather test for it positively, return the empty buffer at once, and let the ordinary conversion be the last statement. The shared variable and the else both disappear, and each comment can sit directly above the code it explains.

Two inputs show that the helper keeps its results. For a record whose runtime type is exactly Common, the present check is false, so control reaches the else and returns a new table buffer after SetNullCursor. The new check is true and returns the same kind of buffer after the same call. For a record holding this table's row, the present check is true and the result of GetMapTable is cast. The new check is false and the same cast runs. A record of another table still fails in that cast, and a null record still fails on GetType.

The exact type comparison must stay as it is. It is tempting to write an is test, but table buffers presumably derive from Common, so such a test would catch real rows and swap them for empty buffers. The loop runs only while the converted buffer tests true, so selected rows would probably go unwritten without any error. Keeping GetType against typeof, only with equality instead of inequality, avoids that trap. The comment therefore still says that the runtime type has to be exactly Common.

A test worth having would drive the button with mixed selections and check the stored flags: No, Yes, No ends as Yes throughout, and a selection that starts with Yes ends as No throughout. A click that yields only a plain Common record should write nothing and raise nothing, which exercises the early return. Those cases should hold equally before and after this work. The publisher scope entry at the start of the click handler stays as it stands, and so does the order in which rows are written and fetched.

@@ -6,45 +6,30 @@
  * by RecId.
  */
 using System;
-using System.Diagnostics;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 
 namespace Dynamics.AX.Application.Forms
 {
 	using Dynamics.AX.Application;
+	// The table has the same name as this form. In this file the bare name means the form and
+	// MatchObjectTable means the table.
+	using MatchObjectTable = Dynamics.AX.Application.GallalinProcessEntityMatchObject;
+	using XppCommon = Microsoft.Dynamics.Ax.Xpp.Common;
+	using XppNoYes = Microsoft.Dynamics.Ax.Xpp.NoYes;
 	
 	public partial class GallalinProcessEntityMatchObject
 	{
 		private class ToggleIgnoreControl : FormButtonControl
 		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private GallalinProcessEntityMatchObject _form;
+			private GallalinProcessEntityMatchObject form { get; set; }
 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			private GallalinProcessEntityMatchObject _element;
-
-			private GallalinProcessEntityMatchObject form
-			{
-				get
-				{
-					return _form;
-				}
-				set
-				{
-					_form = value;
-				}
-			}
-
+			// Second name for form; it has no value of its own.
 			private GallalinProcessEntityMatchObject element
 			{
 				get
 				{
-					return _element;
-				}
-				set
-				{
-					_element = value;
+					return form;
 				}
 			}
 
@@ -55,7 +40,6 @@
 			public ToggleIgnoreControl(IntPtr handle, object formRun) : base(handle)
 			{
 				form = (GallalinProcessEntityMatchObject)formRun;
-				element = form;
 			}
 
 			public ToggleIgnoreControl(IntPtr handle) : base(handle)
@@ -73,9 +57,9 @@
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Renlerio Integrator\AxForm_GallalinProcessEntityMatchObject.xpp", "Dynamics.AX.Application.Forms.GallalinProcessEntityMatchObject+ToggleIgnoreControl::clicked", 99);
 					superInvoked = ManagedSessionState.EnterPublisherScope("form:GallalinProcessEntityMatchObject.clicked", 5, "Renlerio");
 					#region Declarations
-					Dynamics.AX.Application.GallalinProcessEntityMatchObject matchObject;
+					MatchObjectTable matchObject;
 					MultiSelectionHelper mSelHelper;
-					Microsoft.Dynamics.Ax.Xpp.NoYes ignoreValue;
+					XppNoYes ignoreValue;
 					#endregion
 
 					#region Source
@@ -85,7 +69,7 @@
 
 					// Example: selected rows with Ignore No, Yes, No all end as Yes, because the
 					// first row is No.
-					ignoreValue = matchObject.Ignore == Microsoft.Dynamics.Ax.Xpp.NoYes.No ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No;
+					ignoreValue = matchObject.Ignore == XppNoYes.No ? XppNoYes.Yes : XppNoYes.No;
 
 					// The loop runs while TrueFalseHelper.TrueFalse is true for the buffer that
 					// ToMatchObject returned for the current selection.
@@ -93,7 +77,7 @@
 					{
 						// Writes go through the static table method by RecId, so the buffers here
 						// are only read. The grid shows the change only after the research below.
-						Dynamics.AX.Application.GallalinProcessEntityMatchObject.setIgnoreValue(matchObject.RecId, ignoreValue);
+						MatchObjectTable.setIgnoreValue(matchObject.RecId, ignoreValue);
 						matchObject = ToMatchObject(mSelHelper.getNext());
 					}
 					// research(true) reruns the data source query while keeping the current
@@ -111,24 +95,20 @@
 				}
 			}
 
-			private static Dynamics.AX.Application.GallalinProcessEntityMatchObject ToMatchObject(Microsoft.Dynamics.Ax.Xpp.Common record)
+			private static MatchObjectTable ToMatchObject(XppCommon record)
 			{
-				Dynamics.AX.Application.GallalinProcessEntityMatchObject matchObject;
 				// Only a record whose runtime type is exactly Common is replaced by an empty
-				// buffer. Any other record is cast through GetMapTable, and that cast throws if
-				// the result is not this table's buffer.
-				if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+				// buffer: a new one with its cursor set to null.
+				if (record.GetType() == typeof(XppCommon))
 				{
-					matchObject = (Dynamics.AX.Application.GallalinProcessEntityMatchObject)record.GetMapTable();
+					MatchObjectTable emptyBuffer = new MatchObjectTable();
+					emptyBuffer.SetNullCursor();
+					return emptyBuffer;
 				}
-				else
-				{
-					matchObject = new Dynamics.AX.Application.GallalinProcessEntityMatchObject();
-					// A new buffer with its cursor set to null stands in for the plain Common
-					// record.
-					matchObject.SetNullCursor();
-				}
-				return matchObject;
+
+				// Any other record is cast through GetMapTable, and that cast throws if the
+				// result is not this table's buffer.
+				return (MatchObjectTable)record.GetMapTable();
 			}
 		}
 	}
